The printer data tests check how values are first written, but not what happens when stored data overlaps or is written again. Nothing checks that two drivers on one port keep separate last-check values, or that rewriting a field replaces it. Nothing checks that several copies of one device all fold into the first printer, that an updating record reaches every other user and stops at another driver, that a second support-printer read replaces the first, or that saving a new default replaces the old one. A regression in any of these would pass unnoticed.

The header comment of the test class states the contract: last-check values are kept per port and driver, an updating record is shared across users, printers that share a deviceUniqueID are merged, support-printer INI files are read, and a saved default printer is kept. Each of those claims has one test today, except INI reading, which has two, and each test checks the first write of a value. None of them checks what happens when two records meet under partly equal keys, or when a record is written a second time. That second half of the contract is what real use hits. A user switches drivers on the same USB port, turns checking off after turning it on, or picks another default. So I want the suite to cover replacement and key separation as a whole, not one method at a time.

Start with the last-check store. The header says it is keyed by port and driver, but the existing case only varies the port. A store that ignored the driver part of the key, or that appended instead of replacing, would still pass. I want a case where two printers share "USB001" and differ only in driver, plus repeated writes to one field. Take "Driver A" written with LATEST_VERSION "1.0" then "1.5", and ISENABLECHECKING "1" then "0", and "Driver B" written with LATEST_VERSION "3.0". Reading back should give "1.5" and "0" for Driver A, and "3.0" with a null isChecked for Driver B. Today nothing asserts any of that. A port-only key would hand Driver B "1.5", and the suite would stay green. With the new case that shows up at once.

I use neutral driver names in the new cases rather than reusing the model string from the existing tests. The port and driver are opaque keys to PrinterUtil, so any distinct strings do the job. Made-up names also make it obvious that two drivers differ, which a real model name would not.

For merging by deviceUniqueID, the existing case has one device with a single copy. The comment in its context says Office is left out of the shown list because the view already shows it, and that check is built on sorted[1] carrying the folded copy. What it does not pin down is a device with several copies, or copies that appear after another device in the list. I want five entries where Office's copies sit on both sides of Desk and Desk has a copy of its own. The expected result is just "Office" and "Desk" in list order. Office's ignore list should be "Office (copy 1)" then "Office (copy 2)", and Desk's should be "Desk (copy 1)". This catches a sort that folds only the next neighbour, or that files a copy under whichever device came just before it.

I keep this case away from null device ids on purpose. The existing comment only says the printer without an id comes first. With two such printers their relative order is not stated anywhere I can rely on, and I do not want to guess it into a test.

In the INI test, the comment says the lookup ignores case, so "model a" finds "Model A", but only GetModuleNameFW is called that way. GetInforPrinterFromINI is called with exact case only. If the two lookups ever drifted apart, the comment would become half false with no test failing. I add an upper-case "MODEL B" lookup that must still give "b.dll", and reword the comment so it covers both calls.

The same INI test ends by reading a missing folder and checking that "Model A" is gone. So a read that finds nothing clears the set. It does not show that a read that finds something replaces the set rather than adding to it. An implementation that only cleared on failure would pass. I want a separate case with two real folders. The first holds a.ini with "Model A" and vendor "a.dll", and the second holds c.ini with "Model C" and "c.dll". After reading the first, Model A resolves and Model C is null. After reading the second, Model C resolves to "c.dll" and Model A is null.

The second folder is not the SUPPORT_PRINTER_ROOT path, so I create it with Directory.CreateDirectory before writing. I cannot assume IniFile.WriteValue creates missing folders. System.IO is already imported, so no new using is needed.

For the updating record, the existing case in the context has alice writing and bob checking. Then alice writes again with IsUpdating false and bob no longer sees it. "Shared across users" is only shown for one other user, and a different port is checked but a different driver is not. I want alice to write an updating record on "USB001" with "Driver A". Then bob and carol should both see it. Bob on "USB001" with "Driver B" should not, because that is a different printer. After alice clears the record, carol should not see it either.

Building PrinterUpdateInfor inline for every check is noisy: four properties per line, most of them repeated. So I add a small static helper next to Printer and Listed. It takes user, port, driver and the updating flag. I leave the existing updating test as it is rather than rewriting it onto the helper. Its checks stay exactly as they are, and the new case sits beside it.

For the default printer, the existing case shows a saved printer picked while listed and the first printer picked once it is removed. It never saves twice. If SavePrinterDefault appended to a list of saved names, or GetDefaultPrinterOnListCtrl took the first saved one still present, the existing case would pass. I want three printers, with Desk saved and then Lab saved. The picked name must be "Lab" even though Desk is still in the list. The comment says outright that Desk is still listed, since that is the whole point.

I also bring the header comment in line with what the class now covers. Rewrites replace earlier values. The updating record is shared with every other user of that port and driver. Every copy folds into the first listed printer. Each INI read replaces the models known before. The printer saved last wins. That keeps the summary at the top honest.

Edge cases I deliberately stay away from are ones the existing comments do not settle. These include the order of several printers without a device id, alert texts other than the one whose message id is already known, and two users both writing updating records on one key. A test that guessed those would pin down a guess rather than the contract. Every new expectation above follows from a rule the file already states: per port and driver, shared across users, merged by device id, case-insensitive lookup, dropped on re-read, saved default picked while listed. Each one is pushed to the case where replacement or key separation actually matters.

Nothing outside the test class changes. The new cases call only SetLastCheck, GetLastCheck, SortPrinterListWithDeviceUniqueID, IniFile.WriteValue, Directory.CreateDirectory, SupportPrinter.ReadAllPrinterSupport, GetInforPrinterFromINI, GetModuleNameFW, UpdateInforPrinter, CheckPrinterIsUpdate, SavePrinterDefault and GetDefaultPrinterOnListCtrl. The file already calls all of them except Directory.CreateDirectory in the same way. Each new case writes under Root like the existing ones, so they rely on the same per-test temporary folder.

@@ -1,9 +1,11 @@
 /*
  * Covers how PrinterUtil stores and reads per-printer data under Root. Last-check values are kept
- * per port and driver, and an updating record is shared across users. Alert texts are turned into
- * codes and message ids, and printers that share a deviceUniqueID are merged. The tests also cover
- * reading support-printer INI files, either the shipped set or files written here, and keeping a
- * saved default printer.
+ * per port and driver, and a value written again replaces the one before. An updating record is
+ * shared with every other user of that port and driver. Alert texts are turned into codes and
+ * message ids, and printers that share a deviceUniqueID are merged, every copy into the first
+ * listed one. The tests also cover reading support-printer INI files, either the shipped set or
+ * files written here, where each read replaces the models known before, and keeping a saved
+ * default printer, where the printer saved last wins.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,11 @@
             return new PrinterSetting { nameOS = name, deviceUniqueID = device, driverName = "D", portName = "P" };
         }
 
+        private static PrinterUpdateInfor Updating(string user, string port, string driver, bool isUpdating)
+        {
+            return new PrinterUpdateInfor { CurrentUser = user, IsUpdating = isUpdating, PortName = port, DriverName = driver };
+        }
+
         [Fact]
         public void LastCheckValuesAreReadBackPerPrinter()
         {
@@ -48,6 +55,28 @@
             // A field never set for a printer reads back as null.
             Assert.Equal(new[] { "secret", "1", null }, new[] { usb.communityName, usb.isChecked, usb.updateDate });
             Assert.Equal(new[] { null, "01-02-2024 10:00", "2.0" }, new[] { network.communityName, network.updateDate, network.latestVersion });
+        }
+
+        [Fact]
+        public void LastCheckValuesAreKeptApartByDriverAndReplacedWhenWrittenAgain()
+        {
+            // Both printers share a port but not a driver, so the driver alone must keep their
+            // values apart.
+            PrinterUtil.SetLastCheck(Printer("USB001", "Driver A"), LASTCHECK.LATEST_VERSION, "1.0");
+            PrinterUtil.SetLastCheck(Printer("USB001", "Driver B"), LASTCHECK.LATEST_VERSION, "3.0");
+            // Writing a field again replaces the value before.
+            PrinterUtil.SetLastCheck(Printer("USB001", "Driver A"), LASTCHECK.LATEST_VERSION, "1.5");
+            PrinterUtil.SetLastCheck(Printer("USB001", "Driver A"), LASTCHECK.ISENABLECHECKING, "1");
+            PrinterUtil.SetLastCheck(Printer("USB001", "Driver A"), LASTCHECK.ISENABLECHECKING, "0");
+
+            var first = new LastCheckInfor();
+            PrinterUtil.GetLastCheck(Printer("USB001", "Driver A"), ref first);
+            var second = new LastCheckInfor();
+            PrinterUtil.GetLastCheck(Printer("USB001", "Driver B"), ref second);
+
+            Assert.Equal(new[] { "1.5", "0" }, new[] { first.latestVersion, first.isChecked });
+            // The other driver keeps its own value and never had checking set.
+            Assert.Equal(new[] { "3.0", null }, new[] { second.latestVersion, second.isChecked });
         }
 
         [Fact]
@@ -83,6 +112,22 @@
 
             // Office is left out because the view already shows it.
             Assert.Equal(new[] { "File", "Desk" }, shown.Select(item => item.Name));
+        }
+
+        [Fact]
+        public void EveryCopyOfADeviceIsFoldedIntoTheFirstListedPrinter()
+        {
+            var sorted = PrinterUtil.SortPrinterListWithDeviceUniqueID(new List<PrinterSetting>
+            {
+                Listed("Office", "127.0.0.1"), Listed("Office (copy 1)", "127.0.0.1"), Listed("Desk", "USB001"),
+                Listed("Office (copy 2)", "127.0.0.1"), Listed("Desk (copy 1)", "USB001")
+            });
+            // Only the first printer of each device is listed, in list order, even when copies of
+            // one device sit on both sides of another device.
+            Assert.Equal(new[] { "Office", "Desk" }, sorted.Select(item => item.nameOS));
+            // Each copy lands in the ignore list of its own device, in the order it was listed.
+            Assert.Equal(new[] { "Office (copy 1)", "Office (copy 2)" }, sorted[0].lstNameOSIgnore);
+            Assert.Equal(new[] { "Desk (copy 1)" }, sorted[1].lstNameOSIgnore);
         }
 
         [Fact]
@@ -118,8 +163,9 @@
             IniFile.WriteValue(Path.Combine(folder, "b.ini"), "Model B", "VendorDLL", "b.dll");
             SupportPrinter.ReadAllPrinterSupport(folder);
 
-            // The lookup ignores case, so "model a" finds "Model A".
+            // Both lookups ignore case, so "model a" finds "Model A" and "MODEL B" finds "Model B".
             Assert.Equal("FW_A", PrinterUtil.GetModuleNameFW("model a"));
+            Assert.Equal("b.dll", PrinterUtil.GetInforPrinterFromINI("MODEL B").vendorDLL);
             Assert.Equal("b.dll", PrinterUtil.GetInforPrinterFromINI("Model B").vendorDLL);
             // A key that is absent gives a null list from GetInforPrinterFromINI and an empty
             // string from GetModuleNameFW. An unknown model gives null.
@@ -133,6 +179,25 @@
         }
 
         [Fact]
+        public void ReadingAnotherFolderReplacesTheModelsReadBefore()
+        {
+            var first = Path.Combine(Root, Constant.SUPPORT_PRINTER_ROOT);
+            var second = Path.Combine(Root, "other");
+            Directory.CreateDirectory(second);
+            IniFile.WriteValue(Path.Combine(first, "a.ini"), "Model A", "VendorDLL", "a.dll");
+            IniFile.WriteValue(Path.Combine(second, "c.ini"), "Model C", "VendorDLL", "c.dll");
+
+            SupportPrinter.ReadAllPrinterSupport(first);
+            Assert.Equal("a.dll", PrinterUtil.GetInforPrinterFromINI("Model A").vendorDLL);
+            Assert.Null(PrinterUtil.GetInforPrinterFromINI("Model C"));
+
+            SupportPrinter.ReadAllPrinterSupport(second);
+            // A read that finds models replaces the set, it does not add to it.
+            Assert.Equal("c.dll", PrinterUtil.GetInforPrinterFromINI("Model C").vendorDLL);
+            Assert.Null(PrinterUtil.GetInforPrinterFromINI("Model A"));
+        }
+
+        [Fact]
         public void UpdatingRecordWrittenByOneUserIsSeenByAnother()
         {
             // Two users with the same port and driver. Only the first writes an updating record.
@@ -151,6 +216,22 @@
             // Once the record is written with IsUpdating false, the other user no longer sees the
             // printer as being updated.
             Assert.False(PrinterUtil.CheckPrinterIsUpdate(bob));
+        }
+
+        [Fact]
+        public void UpdatingRecordIsSeenByEveryOtherUserOfThatPortAndDriverOnly()
+        {
+            PrinterUtil.UpdateInforPrinter(Updating("alice", "USB001", "Driver A", true));
+
+            // Every other user sees the record, not only one of them.
+            Assert.True(PrinterUtil.CheckPrinterIsUpdate(Updating("bob", "USB001", "Driver A", false)));
+            Assert.True(PrinterUtil.CheckPrinterIsUpdate(Updating("carol", "USB001", "Driver A", false)));
+            // The same port with another driver is a different printer.
+            Assert.False(PrinterUtil.CheckPrinterIsUpdate(Updating("bob", "USB001", "Driver B", false)));
+
+            PrinterUtil.UpdateInforPrinter(Updating("alice", "USB001", "Driver A", false));
+            // Clearing the record releases the printer for every other user.
+            Assert.False(PrinterUtil.CheckPrinterIsUpdate(Updating("carol", "USB001", "Driver A", false)));
         }
 
         [Fact]
@@ -168,5 +249,18 @@
             // Once the saved printer is gone, the first listed printer is picked.
             Assert.Equal("Office", name);
         }
+
+        [Fact]
+        public void SavingAnotherPrinterReplacesTheSavedDefault()
+        {
+            var list = new List<PrinterSetting> { Listed("Office", "1"), Listed("Desk", "2"), Listed("Lab", "3") };
+            string name = null;
+            PrinterUtil.SavePrinterDefault(list[1]);
+            PrinterUtil.SavePrinterDefault(list[2]);
+
+            // Only the printer saved last is picked, though the one saved before is still listed.
+            new MyPrinterCtrl().GetDefaultPrinterOnListCtrl(list, ref name);
+            Assert.Equal("Lab", name);
+        }
     }
 }
